When a table is split because its rows exceed the maximum height, the cut is made purely by height. A page can therefore end on a sub-table's title or column header, with the rows it introduces on the next page, which makes the drawing hard to read.

Please add an opt-in boolean property on TableEntityFactory, KeepHeadingsWithRows, off by default. When it is on, titles and headers left at the foot of a page should move to the next page with their rows. If nothing but headings fits on a completely fresh page, the split should stay as it is today.

When a table is too tall, the present code collapses the range to its first row and grows it through IncreaseIndices for as long as the accumulated minimum heights stay within MaxHeight. Once an overflow sets newOFS, the outer loop stops as well, and whatever range has been reached is what the page gets. Height is the only criterion. Nothing at that point asks what kind of row the range ends on, so a title or a column header can be the last thing on a page.

Take a MaxHeight of 60, rows of height 10, and two sub-tables that each have a title, a header and two data rows, placed from the top of a page. Six rows fit, so the range ends at sub-table 1, row 1. The page closes with the title and header of sub-table 1, and its data starts on the next page. With the property on, I want the range to step back from row 1 to row 0 of sub-table 1, and then to row 3 of sub-table 0. Row 3 is a data row, so the first page holds four rows and the second begins with the title of sub-table 1.

The right place for this is just after the loops that measure the rows, because there the range is settled but the trimmed tables are not yet rebuilt. I considered testing row kinds inside the row loop instead. That would mean looking ahead at every row to know whether the following one fits, while stepping back afterwards needs only the final range. Working on indices also means that the code which places the tables and carries the remainder forward should need no change, since it probably reads the same range.

To recognise a heading I ask the sub-table whether its title row or header row is shown in a range of exactly one row, the current EndRow. Both methods take a start and an end, so passing the same number twice should answer the question for that single row. DecreaseIndices does the stepping. I expect it to cross from row 0 of one sub-table to the last row of the one before, since growing the range crosses the same boundary the other way, but that is worth checking before relying on it.

The harder case is a table that starts partway down a page. Suppose 40 of the 60 is already used and a single sub-table has a title, a header and two data rows. The title and header bring the height to exactly 60, and the third row would make it 70. Today those two headings are placed alone. Stepping back finds nothing but headings, so the helper returns false and leaves the range as it was. Because dMaxHeight is 40 and not zero, the new branch disposes the trial tables, restores the full range, advances the page and starts another pass. All four rows then fit from the top, at a height of 40.

Restoring the range matters because indices has been collapsed and regrown by then, so I clone it before the collapse. I also reset _upYOffset there, since nothing is stacked on the fresh page yet. The move cannot repeat forever: the next pass starts at the page start, where dMaxHeight is zero, and the branch requires it to be nonzero. If only headings fit at the top of a page, the old split stands, because moving them again would gain nothing. I also require rowCnt to be above zero, so a page where only a repeated header was counted is not stepped back at all.

The behaviour has to be opt-in. Existing callers construct the factory with just a controller, or set TableTemplate in an initializer, and drawings they produce today should not repaginate. With the property false, the condition fails on its first operand and the only extra work is the clone. One consequence when it is on is that a sub-table consisting solely of headings at the foot of a page is carried forward too, which seems acceptable because nothing on that page belongs to it.

Tests should pin the two examples above, checking the rows on each page and the page index of each entity. They should also cover a fresh page that has room only for headings, which must still finish and split as before, and the first example with the property left off, which must still end its page at sub-table 1, row 1.

@@ -14,6 +14,13 @@
 {
     public partial class TableEntityFactory : BaseEntityFactory
     {
+        /// <summary>
+        /// When true, title and header rows left at the foot of a page by a split move to the next
+        /// page together with the rows they introduce. False by default, which splits by height
+        /// only.
+        /// </summary>
+        public bool KeepHeadingsWithRows { get; set; }
+
         /// <summary>
         /// Stops silently when the sub-table range cannot be resolved, and stops with a warning
         /// when the named table style is missing. first, totalMaxHeight and lastTT describe what
@@ -100,6 +107,8 @@
                         continue;
                     }
                     bool needHeaders = NeedHeadersForOFS(table, indices, tableInfo);
+                    // Kept so that the whole range can be retried on a new page.
+                    Data.SubTableIndices fullRange = indices.Clone();
                     // Collapses the range to its first row, then grows it row by row through
                     // IncreaseIndices while the accumulated minimum heights stay within MaxHeight.
                     indices.Last = indices.First;
@@ -134,6 +143,23 @@
                         }
                         if (newOFS) break;
                     }
+
+                    // Only headings fit below what is already on this page, so the whole range
+                    // moves to a new page. At the top of a page that would gain nothing, and the
+                    // split stays as it is. newOFS and resetEndOFS are both true here, so continue
+                    // starts another pass.
+                    if (KeepHeadingsWithRows && newOFS && rowCnt > 0
+                        && !TrimTrailingHeadings(table, tableInfo, ref indices)
+                        && !dMaxHeight.FuzzyZero())
+                    {
+                        foreach (Autodesk.AutoCAD.DatabaseServices.Table delTable in tableList)
+                            delTable.Dispose();
+                        indices = fullRange;
+                        _ofsCount++;
+                        _startPoint = newStartPoint;
+                        _upYOffset = 0;
+                        continue;
+                    }
                 }
                 else
                     resetEndOFS = false;
@@ -212,6 +238,28 @@
                     indices.EndRow = table.SubTables.ElementAt(indices.Last).NumRows - 1;
                 }
             } while (newOFS && resetEndOFS);
+        }
+
+        /// <summary>
+        /// Steps the end of the range back while it falls on a title or header row. Returns false,
+        /// leaving the range unchanged, when the range holds nothing but such rows.
+        /// </summary>
+        private bool TrimTrailingHeadings(Data.Table table, Data.TableInfo tableInfo, ref Data.SubTableIndices indices)
+        {
+            Data.SubTableIndices trimmed = indices.Clone();
+            while (IsHeadingRow(table.SubTables.ElementAt(trimmed.Last), trimmed.EndRow))
+            {
+                if (trimmed.Last == trimmed.First && trimmed.EndRow <= trimmed.StartRow)
+                    return false;
+                DecreaseIndices(table, tableInfo, ref trimmed);
+            }
+            indices = trimmed;
+            return true;
+        }
+
+        private bool IsHeadingRow(Data.SubTable subTable, int row)
+        {
+            return subTable.IsTitleRowShown(row, row) || subTable.IsHeaderRowShown(row, row);
         }
 
         /// <summary>
